In the LinkStyle report, each recognised style is spelled out in its own copy of the same check. The style name, the action code and the reported argument are buried in four nearly identical blocks. Adding or reviewing a style means reading all of them, and the one irregular case, Email reported as "EMail", is easy to miss or "correct" by accident.

Rewrite the classification so that the whole mapping can be read and extended in one place, with each fact stated once. Every link must get exactly the result it gets today, including none for missing, unknown or differently cased styles.

The classification in handleEntity is really a small lookup: a LinkStyle value goes in, and an action code with one argument comes out. The present code writes that lookup as four separate if statements. Each one fetches the LinkStyle attribute again, compares its value with a literal, and builds a HandlerResult with the ACTION category. Only three things differ from block to block: the compared string, the number and the argument. Everything else is repeated, so the facts that matter are the hardest part to see.

The repetition hides one irregularity. Phone, Web and Groupware are reported under the same text they are matched by, but Email is matched as "Email" and reported as "EMail". Someone tidying up could easily take that for a typo. The argument probably ends up in text or output produced elsewhere, so I treat it as fixed and want it to sit beside its key, where the difference looks deliberate.

The four blocks are also independent ifs and not an else chain. That gives at most one result only because the four literals differ, and the existing comment has to explain it. With a single lookup per link, the property follows from the structure: one attribute value finds one row or none. It no longer depends on whoever writes the next block choosing a literal that does not overlap.

I put the mapping in a private static dictionary, linkStyleActions, keyed by the style, with a small private type LinkStyleAction holding the code and the argument. A switch on the attribute value would remove the repeated comparisons, but it would still repeat the HandlerResult construction in every case, or need two local variables filled in by each branch. Storing finished HandlerResult objects in the table would be shorter, but then links of the same style would share one object and one argument array. Today each link gets fresh ones, and I do not know whether anything downstream modifies them. So the table holds only the plain facts, and handleEntity still creates a new result and a new array for every match.

Matching has to stay exact. String.Equals with a single string argument is an ordinal, case-sensitive comparison, and I pass StringComparer.Ordinal to the dictionary so that the same rule is stated openly. Making the lookup tolerant of case or surrounding blanks might look friendly, but it would report links that are silent today, and nothing in this work asks for that.

Take a link with LinkStyle="Email". Under the present lines the null check passes, the first comparison is true and adds an ACTION result with code 1 and the argument "EMail", and the other three comparisons are false. Under the new lines the value finds the row with code 1 and "EMail", and one ACTION result with those same values is added. For LinkStyle="email", all four comparisons fail today and the list comes back empty; with the table, TryGetValue returns false and the list is just as empty.

The missing attribute still needs its own early return, because reading Value from a null attribute would throw, and so would asking the dictionary for a null key. I therefore keep that check ahead of the lookup, but read the attribute once into a local variable and use that for both the check and the lookup. An attribute that is present but empty yields an empty string, which has no row, so it falls through to the empty list as it does now.

One thing to confirm when building is the type of the second constructor parameter of HandlerResult. The present calls pass literals there, and my Code field is an int. The parameter is almost certainly an int as well, but a narrower type would accept the literals and reject the field, in which case the field should take that type. The file's header comment already describes the mapping correctly, and I only extend it to say where the mapping lives, so that a reader goes straight to the table.

A test should pin the four rows with their literal values: Email gives code 1 and "EMail", Phone gives 2 and "Phone", Web gives 3 and "Web", Groupware gives 4 and "Groupware", each as a single ACTION result. It should also cover a link with no LinkStyle, one with an empty value, one with an unknown style and one with "email", all expecting an empty list that is not null. Finally, handling two Email links and checking that they receive separate result objects would guard the choice not to store finished results in the table.

@@ -1,7 +1,8 @@
 /*
  * Classifies each Link control under a UI component by its LinkStyle attribute. fetchEntities
  * gathers the ns_uxv Link elements, and handleEntity maps the styles Email, Phone, Web and
- * Groupware to action codes 1 to 4. A missing attribute or any other value gives an empty list.
+ * Groupware to action codes 1 to 4 through the linkStyleActions table. A missing attribute or any
+ * other value gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
         private List<XElement> UXComponentList = new List<XElement>();
 
         private int linkStyleTypeCount;
+
+        // One row per LinkStyle value that is reported. The keys are compared case-sensitively with
+        // the attribute value. Email is reported with the argument "EMail" on purpose.
+        private static readonly Dictionary<string, LinkStyleAction> linkStyleActions =
+            new Dictionary<string, LinkStyleAction>(StringComparer.Ordinal)
+            {
+                { "Email", new LinkStyleAction(1, "EMail") },
+                { "Phone", new LinkStyleAction(2, "Phone") },
+                { "Web", new LinkStyleAction(3, "Web") },
+                { "Groupware", new LinkStyleAction(4, "Groupware") }
+            };
+
+        // The action code and the argument that are reported for one link style.
+        private class LinkStyleAction
+        {
+            public readonly int Code;
+            public readonly string Argument;
+
+            public LinkStyleAction(int code, string argument)
+            {
+                Code = code;
+                Argument = argument;
+            }
+        }
 
         public List<XElement> fetchEntities(XElement uiComponent)
         {
@@ -41,32 +66,17 @@
             List<HandlerResult> result = new List<HandlerResult>();
             // The attribute name starts with a capital L and must match exactly; a link without it
             // returns the empty list at once.
-            if (entity.Attribute("LinkStyle") == null)
+            XAttribute linkStyle = entity.Attribute("LinkStyle");
+            if (linkStyle == null)
             {
                 return result;
             }
-            // The four values differ, so at most one branch fires and each link gives at most one
-            // result. The comparisons are case-sensitive, so "email" gives none. Email is reported
-            // with the argument "EMail".
-            if (entity.Attribute("LinkStyle").Value.Equals("Email"))
+            // One lookup per link, so each link gives at most one result. A value without a row,
+            // such as "email", gives none.
+            LinkStyleAction action;
+            if (linkStyleActions.TryGetValue(linkStyle.Value, out action))
             {
-                result.Add(new HandlerResult(HandlerResultCategory.ACTION, 1, new string[] { "EMail" }));
-
-            }
-            if (entity.Attribute("LinkStyle").Value.Equals("Phone"))
-            {
-                result.Add(new HandlerResult(HandlerResultCategory.ACTION, 2, new string[] { "Phone" }));
-
-            }
-            if (entity.Attribute("LinkStyle").Value.Equals("Web"))
-            {
-                result.Add(new HandlerResult(HandlerResultCategory.ACTION, 3, new string[] { "Web" }));
-
-            }
-            if (entity.Attribute("LinkStyle").Value.Equals("Groupware"))
-            {
-                result.Add(new HandlerResult(HandlerResultCategory.ACTION, 4, new string[] { "Groupware" }));
-
+                result.Add(new HandlerResult(HandlerResultCategory.ACTION, action.Code, new string[] { action.Argument }));
             }
             return result;
 
